A shop item carries OpenLevel, CloseLevel and OpenVIPLevel, but it cannot say whether it is open to a given player. Every piece of code that needs the answer has to compare the raw numbers itself, and has to decide on its own what a CloseLevel left at 0 means. Let the item answer for a player level, for a VIP level, and for both together. Both ends of the level range count as open, and a CloseLevel of 0 means no upper limit. Stored values and the existing properties must behave as they do now.

The class stores the three values that govern opening as separate ints, and the properties only hand them back. The comment above _OpenLevel says outright that nothing checks the order of OpenLevel and CloseLevel, and that any rule between them belongs to the code that fills or reads them. So the record holds everything needed to decide whether an item is open, yet offers no decision. Each reader has to write the comparison again.

That comparison is easy to get subtly different in two places. A reader must choose whether the player at exactly CloseLevel still sees the item, and must notice that a value nobody stored reads as 0. Take an item with OpenLevel 10 and CloseLevel never assigned. A plain check that the level lies between the two asks whether 15 is at least 10 and at most 0, and so closes the item to everyone. Nothing in the present lines warns of this.

I want the rule to live next to the values it reads. IsVIPLevelOpen compares a VIP level with OpenVIPLevel, IsLevelOpen checks a player level against the range, and IsOpenFor requires both. Keeping the two halves callable on their own matters, because a shop screen may want to tell a player which requirement is missing, and a single combined answer would hide that. IsOpenFor only joins the other two, so the combined answer cannot drift away from them.

The alternative the code suggests is to enforce the order in the setters, for instance by refusing a CloseLevel below OpenLevel. I reject that because the properties are assigned one at a time, so a check would depend on which is filled first, and a record that loads today could start to fail. I also make these methods and not read-only properties. The records are probably filled or written out by some mapper that walks properties, and an extra bool property could then surface in stored or transmitted data. Methods taking arguments avoid that risk.

The bounds need a firm choice. OpenLevel is the first level that is open, and CloseLevel is the last one, so both ends are inclusive. The names do not settle the upper end, so it still has to be checked against how the shop data is authored, and the comment on IsLevelOpen states the reading plainly so that it can be compared. A CloseLevel of 0 counts as no upper limit, because that is what an unfilled field holds. OpenLevel and OpenVIPLevel need no such exception, since a minimum of 0 already admits every level from 0 up.

With OpenLevel 10, CloseLevel 20 and OpenVIPLevel 2, the present class gives a caller just those three numbers. Under the new lines IsLevelOpen returns false for 9, true for 10 and for 20, and false for 21. IsOpenFor(15, 1) is false because the VIP level falls short, while IsOpenFor(15, 2) is true. If CloseLevel goes back to 0, IsLevelOpen(21) becomes true and IsLevelOpen(9) stays false.

A reversed pair deserves a thought. With OpenLevel 30 and CloseLevel 20, no level satisfies both comparisons, so the item is closed to everyone. I think that is the safe outcome: the methods neither swap the values nor throw, and the field comment says what happens so that bad data can be recognised. The remark at the top of the file also needs a sentence, since the class now does slightly more than hold values. PLevLimit stays out of the decision, because nothing here ties it to the opening range, and the comment on IsOpenFor says so for anyone who expects it to count.

A test should pin down both inclusive ends and the levels just outside them, the unlimited case with CloseLevel at 0, and the reversed pair. It should also cover IsOpenFor with each requirement failing alone, and a freshly constructed item, which is open at level 0 and VIP level 0. Finally, it is worth asserting that the three properties read back unchanged after the calls, since the methods must only read.

@@ -1,7 +1,9 @@
 /*
  * Holds one shop item record as a mutable object. Each value is an int property over its own
  * private field, with no validation and no link between properties, so a read returns exactly what
- * was last stored, or 0 if nothing was. Two sets of identifiers sit side by side: the InternalId
+ * was last stored, or 0 if nothing was. IsVIPLevelOpen, IsLevelOpen and IsOpenFor read the opening
+ * values to tell whether the item is open to a player; they store nothing.
+ * Two sets of identifiers sit side by side: the InternalId
  * group, and SIId, Sid, GoodsTypeId and GoodsId. Nothing here keeps the two sets in step, so code
  * that fills one set must fill the other itself if it needs both.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// OpenLevel and CloseLevel are stored independently, and nothing checks that one is below
         /// the other. Any ordering rule between them must be kept by the code that fills or reads
-        /// them.
+        /// them. A CloseLevel other than 0 that is below OpenLevel makes IsLevelOpen false at every
+        /// level.
         /// </summary>
         private int _OpenLevel;
         private int _CloseLevel;
@@ -57,6 +60,14 @@
             get { return _OpenVIPLevel; }
             set { _OpenVIPLevel = value; }
         }
+        /// <summary>
+        /// True if the given VIP level reaches OpenVIPLevel. An OpenVIPLevel of 0 admits every VIP
+        /// level from 0 up.
+        /// </summary>
+        public bool IsVIPLevelOpen(int vipLevel)
+        {
+            return vipLevel >= _OpenVIPLevel;
+        }
         public int OpenLevel
         {
             get { return _OpenLevel; }
@@ -66,6 +77,27 @@
         {
             get { return _CloseLevel; }
             set { _CloseLevel = value; }
+        }
+        /// <summary>
+        /// True if the given player level lies from OpenLevel to CloseLevel, both ends included.
+        /// A CloseLevel of 0, which is also what an unfilled record holds, means there is no upper
+        /// limit.
+        /// </summary>
+        public bool IsLevelOpen(int level)
+        {
+            if (level < _OpenLevel)
+            {
+                return false;
+            }
+            return _CloseLevel == 0 || level <= _CloseLevel;
+        }
+        /// <summary>
+        /// True if the item is open to a player with the given level and VIP level. Both
+        /// requirements must be met. PLevLimit is not taken into account.
+        /// </summary>
+        public bool IsOpenFor(int level, int vipLevel)
+        {
+            return IsLevelOpen(level) && IsVIPLevelOpen(vipLevel);
         }
         public int ReCostRuleId
         {
